The aircraft equip manager indexes `PlayData.aircrafts` with card indices and the equipped index, and never checks them. A bad card index, or an equipped value that does not match any aircraft, surfaces as a bare IndexOutOfRangeException with no context. By then the card panel may already be open and half-filled, or the bad index may already be stored for the next equip. Clicking equip before any card has been opened quietly equips aircraft 0. These failures should be reported with clear messages that name the bad index and the valid range, and they should leave the current selection and the equipped aircraft unchanged.

The manager drives the aircraft card panel entirely by integer indices into `PlayData.aircrafts`. `OnClickOpenCard(index)` first plays the click-off motion, stores `index` in `currentSelectedCardIndex`, opens the panel, and only then starts reading `PlayData.aircrafts[index]`. `OnClickCard` passes its index straight to the UI manager. `OnClickEquipButton` equips `currentSelectedCardIndex` and then reads `PlayData.aircrafts[currentAircraftNum]` several times. `Init` and `GetCoreSlotCount` also read `PlayData.aircrafts[currentAircraftNum]` directly. None of these paths checks the index against the array.

The order inside `OnClickOpenCard` makes a bad index worse than a simple crash. Take an array of five aircraft and a call with index 7. The click-off motion runs, `currentSelectedCardIndex` becomes 7 and `OpenCardPanel` shows the panel. Then `PlayData.aircrafts[7].name` throws IndexOutOfRangeException. The player is left with an open panel that was never filled. If the equip button is pressed next, `Equip(7)` runs with an index that matches no aircraft. The only thing in the log is a stack trace with no aircraft index and no array length.

The equip button has a quieter gap. `currentSelectedCardIndex` is a plain field, so it starts at 0. If `OnClickEquipButton` fires before any card has been opened, for example through a stray binding or a test that calls it directly, it equips aircraft 0. It saves 0 under the CurrentAircraft key and refreshes the whole player as if that were intended. Nothing says that no card was ever chosen.

`Init` relies on `currentAircraftNum` coming out of `equipCommand.LoadData()` as a valid index, because the calls after it index the array with it. That value comes from saved data, so a stale or corrupted save can make it point past the end of the array. `GetCoreSlotCount` has the same dependency. The core equip code loops up to its result, so an exception there breaks core slot handling with no hint about the cause.

I want one place that decides whether an aircraft index is usable and says so clearly when it is not. A private helper that takes the index and the name of the calling method does that. It returns false and logs with `Debug.LogError` if `PlayData.aircrafts` is null or empty, or if the index is below zero or at or above `Length`. The out-of-range message gives the index and the valid range as 0 to `Length - 1`, so the log line alone shows what went wrong. `Debug.LogError` fits because the file already uses `UnityEngine` and all its feedback goes through Unity. There is no exception handling in the file, so throwing a custom exception would not match its style.

Catching the IndexOutOfRangeException around each method would be the other obvious route. It would still let `OnClickOpenCard` open the panel and store the bad index before the catch, so the damage is done anyway. Checking up front, before any motion or state change, is what keeps the selection and panel consistent. For the same reason, the check in `OnClickOpenCard` goes before `ShowCardClickOffMotion`, not just before the first array read.

For the equip button I add a named constant, `NoCardSelected`, with the value -1, and start `currentSelectedCardIndex` at it. `OnClickEquipButton` then reports "no aircraft card has been opened, so there is nothing to equip" and returns before `Equip` is called. `currentSelectedCardIndex` is only ever assigned after the index has passed the new check in `OnClickOpenCard`. Because of that, a second range check in the equip path would be redundant, and I leave it out. The existing comment about storing the last opened card stays true. The only thing that changes is that an invalid index is never stored.

In `Init`, the check goes right after `equipCommand.LoadData()`. If `currentAircraftNum` does not name an aircraft, the helper logs the range problem. A second `Debug.LogError` names the saved CurrentAircraft key and its value, and says the equipped aircraft UI is not refreshed. Then `Init` returns. I do not fall back to aircraft 0 or rewrite the save. The command probably already adjusted support stats for whatever it loaded, and picking another aircraft silently would hide the inconsistency and touch saved data. Whether `LoadData` itself survives a bad value still has to be checked; the new guard covers everything that follows it here.

`OnClickCard` gets the same up-front check before `ShowCardClickOnMotion`. The UI manager probably indexes its own card arrays with that number, and failing there is no clearer than failing here.

`GetCoreSlotCount` returns 0 when the equipped index is invalid, after logging. Core slot code loops from zero up to this count. Returning 0 means that loop does nothing, which beats throwing halfway through. For any valid index the result is exactly `PlayData.aircrafts[currentAircraftNum].slotCount`, as today.

Now the two example inputs. With five aircraft and `OnClickOpenCard(7)`, the present lines play the motion, store 7, open the panel and throw. The new lines log "AircraftEquipManager.OnClickOpenCard: aircraft index 7 is out of range (valid range is 0 to 4)." and return. No motion plays, the panel stays closed and `currentSelectedCardIndex` keeps its previous value. The second example is `OnClickEquipButton()` on a fresh manager. The present lines call `Equip(0)`, save 0 and refresh everything. The new lines log the "no aircraft card has been opened" message and return, so `currentAircraftNum` and the saved value are untouched.

Callers see no change on the happy path. Nothing public is renamed. `currentAircraftNum` stays a public field that the equip command writes to. `GetCoreSlotCount` keeps its signature and value for valid indices. Opening a valid card and then equipping it still runs `Equip`, `CheckSlot`, `Refresh`, the save under CurrentAircraft and the UI updates in the same order. The existing test that expects `currentAircraftNum` to be 2 should still pass, as long as it opens card 2 before pressing equip. If it calls the equip button without opening a card first, that is exactly the case that now refuses, and it has to be checked.

Tests should pin down several behaviours. An out-of-range or negative index passed to `OnClickOpenCard` must not change `currentSelectedCardIndex` and must not open the panel. Pressing equip before any card is opened must leave `currentAircraftNum` and the saved CurrentAircraft value unchanged. `GetCoreSlotCount` must return 0 when `currentAircraftNum` is outside the array and the real slot count otherwise. The boundary case also matters. With five aircraft, index 4 must be accepted and index 5 rejected, because the check uses `>= Length`. An empty or null `PlayData.aircrafts` must be reported as empty rather than as an index error.

@@ -21,7 +21,10 @@
 	AircraftEquipUIManager aircraftEquipUIManager;
 
 	public int currentAircraftNum;
-	int currentSelectedCardIndex;
+
+	// Marks that no card has been opened yet, so the equip button has nothing to act on.
+	const int NoCardSelected = -1;
+	int currentSelectedCardIndex = NoCardSelected;
 
 	void Awake()
 	{
@@ -47,6 +50,12 @@
 		// Runs before the UI calls below, which read currentAircraftNum and PlayData.aircrafts.
 		equipCommand.LoadData();
 
+		if (!IsValidAircraftIndex(currentAircraftNum, "Init"))
+		{
+			Debug.LogError(string.Format("AircraftEquipManager.Init: the saved {0} value {1} does not match any aircraft, so the equipped aircraft UI is not refreshed.", DataLoader.PlayDataKey.CurrentAircraft.ToString(), currentAircraftNum));
+			return;
+		}
+
 		Refresh();
 
 		aircraftEquipUIManager.SetEquipSign(currentAircraftNum);
@@ -58,6 +67,13 @@
 
 	public void OnClickOpenCard(int index)
 	{
+		// An unknown index is rejected before any motion or state change, so the panel never opens
+		// half-filled and the equip button keeps acting on the last valid card.
+		if (!IsValidAircraftIndex(index, "OnClickOpenCard"))
+		{
+			return;
+		}
+
 		aircraftEquipUIManager.ShowCardClickOffMotion(index);
 		// Stored so OnClickEquipButton equips the card that was opened last.
 		currentSelectedCardIndex = index;
@@ -103,11 +119,24 @@
 
 	public void OnClickCard(int index)
 	{
+		if (!IsValidAircraftIndex(index, "OnClickCard"))
+		{
+			return;
+		}
+
 		aircraftEquipUIManager.ShowCardClickOnMotion(index);
 	}
 
 	public void OnClickEquipButton()
 	{
+		// The selection starts empty, so a click before any card is opened is reported instead of
+		// equipping aircraft 0.
+		if (currentSelectedCardIndex == NoCardSelected)
+		{
+			Debug.LogError("AircraftEquipManager.OnClickEquipButton: no aircraft card has been opened, so there is nothing to equip.");
+			return;
+		}
+
 		// Equip runs first because the slot check, refresh, save and UI calls after it all read
 		// currentAircraftNum.
 		equipCommand.Equip(currentSelectedCardIndex);
@@ -148,6 +177,30 @@
 
 	public int GetCoreSlotCount()
 	{
+		// Core slot loops run up to this count, so an unknown equipped index yields no slots
+		// instead of throwing in the middle of a loop.
+		if (!IsValidAircraftIndex(currentAircraftNum, "GetCoreSlotCount"))
+		{
+			return 0;
+		}
+
 		return PlayData.aircrafts[currentAircraftNum].slotCount;
 	}
+
+	bool IsValidAircraftIndex(int index, string context)
+	{
+		if (PlayData.aircrafts == null || PlayData.aircrafts.Length == 0)
+		{
+			Debug.LogError(string.Format("AircraftEquipManager.{0}: PlayData.aircrafts is empty, so aircraft index {1} cannot be used.", context, index));
+			return false;
+		}
+
+		if (index < 0 || index >= PlayData.aircrafts.Length)
+		{
+			Debug.LogError(string.Format("AircraftEquipManager.{0}: aircraft index {1} is out of range (valid range is 0 to {2}).", context, index, PlayData.aircrafts.Length - 1));
+			return false;
+		}
+
+		return true;
+	}
 }
